The withholding-tax certificate tests hardly cover more than one line or certificate at once. The quotation cases have a single withheld line, removal empties the grid, saving stores one line, and cancelling works with one certificate only. Scanning two products checks totals alone. A mix-up between lines, certificates or branches holding the same number would go unnoticed. We want cases where several are present: each line keeps its own withheld amount on screen and once saved, removing one leaves the other counted, and printing or cancelling one certificate leaves its neighbours alone. Existing checks must stay.

The quotation these tests start from holds one VAT line of 107.00. When it is loaded, the grid shows a single withheld amount of 3.00, and that is also the value of the withheld total. With only one line, the per-line figure and the sum are the same number, so a screen that writes the sum into every row, or the last row into the sum, still satisfies the assertions.

The case with VAT excluded does have two lines, but the second is a non-VAT line and the withheld total stays at 3.00. Again only one line contributes. Scanning P0002 and P0003 is the one place where two withheld products meet, and there the assertions look at 218.69 and 6.56 as totals, never at the rows behind them.

Removal has the same blind spot. The current case takes away the only line and expects no rows and a withheld total of 0.00. A removal that clears the whole grid whatever row it is given produces exactly that outcome. Only a grid with something left after the removal tells the two behaviours apart.

Storage and cancellation repeat the pattern. The save case counts one header, one customer row and one reference, and reads a single line amount of 3. The cancel case works on T08WHT0001 alone: it tries branch XXX first and then the right branch. That proves the branch is part of the condition, but it does not show what happens to a second certificate, or to another branch holding the same number.

I therefore want a second quotation line whose amounts cannot be confused with the first. A VAT line of 214.00 at 7 % included is 200.00 without VAT, so it withholds 6.00 at the default 3 %. Together the lines make 300.00 without VAT, 9.00 withheld, and 321.00 less 9.00, which is 312.00. Each of 3.00, 6.00 and 9.00 is distinct, so any swap between row and total shows up.

The line insert already stands twice in the file, once for the base quotation and once for the non-VAT line, and a third copy would be hard to justify. I move it into one helper that takes the sequence, name, VAT type, rate and amount, and both present uses go through it with the values they have now: 7 and 107 for the service line, 0 and 50 for the fee. The two-line quotation is built on the base one, with its header grand total brought to 321 so that the seed is consistent.

For the screen, I read the withheld column into a list of strings and compare the whole list. For the single-line case this expects one element, 3.00, which covers both the row count and the amount asserted today. The three totals move into a small check taking the net, withheld and grand figures, so 100.00, 3.00 and 104.00 are still verified.

I prefer not to pin the order in which the quotation's lines reach the grid, because nothing in these tests states it as a promise. The two-line load case sorts the amounts before comparing them with 3.00 and 6.00. The removal case likewise looks up the row by its amount and adds the grid's fixed rows, rather than assuming the first data row is the 107.00 line.

Removal is worth trying in both directions. Taking away the 3.00 line must leave 6.00, with 200.00 net and 208.00 as the grand figure; taking away the 6.00 line must leave 3.00, 100.00 and 104.00. A removal that ignores its argument can pass one direction by luck but not both. Each direction gets a fresh form loaded from the same quotation, so the first removal does not feed the second.

On the storage side I add a two-line document next to the single-line one. It reuses the customer and reference of the latter and carries its own header and lines: 107 with 3 withheld, 214 with 6 withheld, and a header of 321 with 9 withheld. I write the amounts as plain literals, as the existing document does, instead of computing them, because a calculation in the fixture could repeat the very mistake it is meant to catch.

The saved document is verified by one routine that counts header, customer and reference, compares the header's withheld amount, counts the lines and then reads each line by sequence number. The existing save case goes through it too. It keeps its four checks and gains two: the header's withheld amount and the number of lines. Saving the two-line certificate and then a single-line one shows that 9, 3 and 6 stay with the first while 3 and 3 belong to the second.

The print count needs very little. The save case already stores T08WHTADR beside the numbered certificate, and both start with a print count of 0 in the document they are built from. After printing the numbered one, the count of 1 is asserted today; I also assert that T08WHTADR is still at 0, which fails if the count is raised across the branch.

For cancellation I save T08WHT0001 and T08WHT0002 in the branch and put a header numbered T08WHT0001 under branch T09 directly into the table. I go through SQL for that last row because the subject is the cancel condition, and whether saving honours a foreign branch code is a separate matter. It probably only needs the few columns given, as the quotation seed gets by in the same way, but the table's required columns should be confirmed. After cancelling in T08 the statuses must be 3, 1 and 1. The T09 row is removed before the insert and again in a finally block, since the quotation seed clears only T08 and the existing cancel case reads by number alone.

The scanned case gets one more assertion, that two rows stand on the screen, because its totals alone would also fit a single merged row. I do not pin the amounts of those rows there: 234.00 does not divide into round net prices, and how each row is rounded is better left to a case that sets out to define it. I add these as plain facts with small arrays of cases, which is how the file already loops over inputs, and every new case keeps one theme: several things present, each keeping its own value.

@@ -46,8 +46,42 @@
             oDB.C_SETnDataQueryPrm("INSERT INTO TCNMPdt (FTPdtCode, FTPdtStaAlwWHTax) VALUES ('WHT01', '1')", null);
             oDB.C_SETnDataQueryPrm("INSERT INTO TARTSqHD (FTBchCode, FTXshDocNo, FDXshDocDate, FTXshVATInOrEx, FTXshCshOrCrd, FCXshGrand) VALUES (@ptBch, 'T08SQ0001', @pdDate, '1', '1', 107)",
                 new { ptBch = tC_Bch, pdDate = new DateTime(2001, 2, 3) });
-            oDB.C_SETnDataQueryPrm("INSERT INTO TARTSqDT (FTBchCode, FTXshDocNo, FNXsdSeqNo, FTPdtCode, FTXsdPdtName, FTXsdBarCode, FTXsdVatType, FCXsdVatRate, FCXsdNetAfHD, FCXsdQty, FCXsdSetPrice)"
-                + " VALUES (@ptBch, 'T08SQ0001', 1, 'WHT01', 'Service', 'WHT01', '1', 7, 107, 1, 107)", new { ptBch = tC_Bch });
+            C_SETxQuotationLine(1, "Service", "1", 7, 107);
+        }
+
+        /// <summary>A line of quotation T08SQ0001, quantity 1, of the product that may be withheld</summary>
+        private static void C_SETxQuotationLine(int pnSeqNo, string ptName, string ptVatType, decimal pcVatRate, decimal pcNet)
+        {
+            new cDatabase().C_SETnDataQueryPrm("INSERT INTO TARTSqDT (FTBchCode, FTXshDocNo, FNXsdSeqNo, FTPdtCode, FTXsdPdtName, FTXsdBarCode, FTXsdVatType, FCXsdVatRate, FCXsdNetAfHD, FCXsdQty, FCXsdSetPrice)"
+                + " VALUES (@ptBch, 'T08SQ0001', @pnSeq, 'WHT01', @ptName, 'WHT01', @ptVatType, @pcVatRate, @pcNet, 1, @pcNet)",
+                new { ptBch = tC_Bch, pnSeq = pnSeqNo, ptName = ptName, ptVatType = ptVatType, pcVatRate = pcVatRate, pcNet = pcNet });
+        }
+
+        /// <summary>
+        /// The same quotation with a second VAT line of 214.00 (VAT 7 %, included): 321.00 in all,
+        /// 300.00 without VAT
+        /// </summary>
+        private static void C_SETxTwoLineQuotation()
+        {
+            C_SETxQuotation();
+            C_SETxQuotationLine(2, "Installation", "1", 7, 214);
+            new cDatabase().C_SETnDataQueryPrm("UPDATE TARTSqHD SET FCXshGrand = 321 WHERE FTBchCode = @ptBch AND FTXshDocNo = 'T08SQ0001'", new { ptBch = tC_Bch });
+        }
+
+        /// <summary>The WHT amount of each line on the screen, from the top</summary>
+        private static List<string> C_GETaWhtAmt(wWhTax poForm)
+        {
+            C1.Win.C1FlexGrid.C1FlexGrid oGrid = (C1.Win.C1FlexGrid.C1FlexGrid)C_GEToField(poForm, "ogdDataPdt");
+            return Enumerable.Range(oGrid.Rows.Fixed, oGrid.Rows.Count - oGrid.Rows.Fixed)
+                .Select(nRow => oGrid.GetData(nRow, "otbColPdtWhtAmt").ToString()).ToList();
+        }
+
+        /// <summary>The totals on the screen: amount without VAT, WHT and grand total</summary>
+        private static void C_CHKxTotals(wWhTax poForm, string ptVatable, string ptWhtAmt, string ptGrand)
+        {
+            Assert.Equal(ptVatable, ((TextBox)C_GEToField(poForm, "otbTotalVatable")).Text);
+            Assert.Equal(ptWhtAmt, ((TextBox)C_GEToField(poForm, "otbTotalWhtAmt")).Text);
+            Assert.Equal(ptGrand, ((Label)C_GEToField(poForm, "olaGrand")).Text);
         }
 
         private static object C_GEToField(wWhTax poForm, string ptName)
@@ -67,12 +101,24 @@
             using (wWhTax oForm = new wWhTax())
             {
                 Assert.True(oForm.W_DATxLoadQuotation("T08SQ0001"));
-                C1.Win.C1FlexGrid.C1FlexGrid oGrid = (C1.Win.C1FlexGrid.C1FlexGrid)C_GEToField(oForm, "ogdDataPdt");
-                Assert.Equal(1, oGrid.Rows.Count - oGrid.Rows.Fixed);
-                Assert.Equal("3.00", oGrid.GetData(oGrid.Rows.Fixed, "otbColPdtWhtAmt").ToString());
-                Assert.Equal("100.00", ((TextBox)C_GEToField(oForm, "otbTotalVatable")).Text);
-                Assert.Equal("3.00", ((TextBox)C_GEToField(oForm, "otbTotalWhtAmt")).Text);
-                Assert.Equal("104.00", ((Label)C_GEToField(oForm, "olaGrand")).Text);
+                Assert.Equal(new[] { "3.00" }, C_GETaWhtAmt(oForm));
+                C_CHKxTotals(oForm, "100.00", "3.00", "104.00");
+            }
+        }
+
+        /// <summary>
+        /// Create from a quotation of two VAT lines (107.00 and 214.00, 7 % included): each line
+        /// has its own WHT (3.00 and 6.00) and the grand total is 321 - 9 = 312.00
+        /// </summary>
+        [Fact]
+        public void W_DATxLoadQuotation_TwoVatLines_EachLineWithheldOnItsOwn()
+        {
+            C_SETxTwoLineQuotation();
+            using (wWhTax oForm = new wWhTax())
+            {
+                Assert.True(oForm.W_DATxLoadQuotation("T08SQ0001"));
+                Assert.Equal(new[] { "3.00", "6.00" }, C_GETaWhtAmt(oForm).OrderBy(tAmt => tAmt));
+                C_CHKxTotals(oForm, "300.00", "9.00", "312.00");
             }
         }
 
@@ -88,8 +134,7 @@
             cDatabase oDB = new cDatabase();
             oDB.C_SETnDataQueryPrm("UPDATE TARTSqHD SET FTXshVATInOrEx = '2' WHERE FTXshDocNo = 'T08SQ0001'", null);
             oDB.C_SETnDataQueryPrm("UPDATE TARTSqDT SET FCXsdNetAfHD = 100, FCXsdSetPrice = 100 WHERE FTXshDocNo = 'T08SQ0001'", null);
-            oDB.C_SETnDataQueryPrm("INSERT INTO TARTSqDT (FTBchCode, FTXshDocNo, FNXsdSeqNo, FTPdtCode, FTXsdPdtName, FTXsdBarCode, FTXsdVatType, FCXsdVatRate, FCXsdNetAfHD, FCXsdQty, FCXsdSetPrice)"
-                + " VALUES (@ptBch, 'T08SQ0001', 2, 'WHT01', 'Fee', 'WHT01', '2', 0, 50, 1, 50)", new { ptBch = tC_Bch });
+            C_SETxQuotationLine(2, "Fee", "2", 0, 50);
             using (wWhTax oForm = new wWhTax())
             {
                 Assert.True(oForm.W_DATxLoadQuotation("T08SQ0001"));
@@ -143,6 +188,7 @@
                 ((TextBox)C_GEToField(oForm, "otbPdtScan")).Text = tPdt;
                 oForm.W_PRCxScan();
             }
+            Assert.Equal(2, C_GETaWhtAmt(oForm).Count);
             Assert.Equal("218.69", ((TextBox)C_GEToField(oForm, "otbTotalVatable")).Text);
             Assert.Equal("6.56", ((TextBox)C_GEToField(oForm, "otbTotalWhtAmt")).Text);
 
@@ -205,6 +251,29 @@
             }
         }
 
+        /// <summary>
+        /// One of two lines removed, whichever it is: the other stays with its WHT and the totals
+        /// are those of that line alone.
+        /// </summary>
+        [Fact]
+        public void W_DATxDeletePdt_OneOfTwoLines_OtherStillCounted()
+        {
+            C_SETxTwoLineQuotation();
+            // WHT of the line removed, WHT of the line left, its amount without VAT, grand total
+            foreach (string[] atCase in new[] { new[] { "3.00", "6.00", "200.00", "208.00" }, new[] { "6.00", "3.00", "100.00", "104.00" } })
+            {
+                using (wWhTax oForm = new wWhTax())
+                {
+                    Assert.True(oForm.W_DATxLoadQuotation("T08SQ0001"));
+                    int nLine = C_GETaWhtAmt(oForm).IndexOf(atCase[0]);
+                    Assert.True(nLine >= 0);
+                    oForm.W_DATxDeletePdt(((C1.Win.C1FlexGrid.C1FlexGrid)C_GEToField(oForm, "ogdDataPdt")).Rows.Fixed + nLine);
+                    Assert.Equal(new[] { atCase[1] }, C_GETaWhtAmt(oForm));
+                    C_CHKxTotals(oForm, atCase[2], atCase[1], atCase[3]);
+                }
+            }
+        }
+
         private static cmlTPSTWhTax C_GEToDoc(string ptDocNo)
         {
             return new cmlTPSTWhTax
@@ -217,6 +286,42 @@
         }
 
         /// <summary>
+        /// The certificate is saved once in branch T08, with this WHT in its header and exactly
+        /// these WHT amounts on its lines 1, 2, ...
+        /// </summary>
+        private static void C_CHKxSaved(string ptDocNo, decimal pcWhtTotal, params decimal[] pacWhtAmt)
+        {
+            cDatabase oDB = new cDatabase();
+            foreach (string tTbl in new[] { "TPSTWhTaxHD", "TPSTWhTaxHDCst", "TPSTWhTaxHDDocRef" })
+            {
+                Assert.Equal(1, oDB.C_GEToDataQueryPrm<int>("SELECT COUNT(*) FROM " + tTbl + " WHERE FTBchCode = @ptBch AND FTXshDocNo = @ptDoc", new { ptBch = tC_Bch, ptDoc = ptDocNo }));
+            }
+            Assert.Equal(pcWhtTotal, oDB.C_GEToDataQueryPrm<decimal>("SELECT FCXshWpTax FROM TPSTWhTaxHD WHERE FTBchCode = @ptBch AND FTXshDocNo = @ptDoc", new { ptBch = tC_Bch, ptDoc = ptDocNo }));
+            Assert.Equal(pacWhtAmt.Length, oDB.C_GEToDataQueryPrm<int>("SELECT COUNT(*) FROM TPSTWhTaxDT WHERE FTBchCode = @ptBch AND FTXshDocNo = @ptDoc", new { ptBch = tC_Bch, ptDoc = ptDocNo }));
+            for (int nSeq = 1; nSeq <= pacWhtAmt.Length; nSeq++)
+            {
+                Assert.Equal(pacWhtAmt[nSeq - 1], oDB.C_GEToDataQueryPrm<decimal>("SELECT FCXsdWhtAmt FROM TPSTWhTaxDT WHERE FTBchCode = @ptBch AND FTXshDocNo = @ptDoc AND FNXsdSeqNo = @pnSeq", new { ptBch = tC_Bch, ptDoc = ptDocNo, pnSeq = nSeq }));
+            }
+        }
+
+        /// <summary>The same certificate with a second line of 214.00: 3 + 6 = 9 withheld of 300 without VAT</summary>
+        private static cmlTPSTWhTax C_GEToTwoLineDoc(string ptDocNo)
+        {
+            cmlTPSTWhTax oOneLine = C_GEToDoc(ptDocNo);
+            return new cmlTPSTWhTax
+            {
+                aoTPSTWhTaxHD = new List<cmlTPSTWhTaxHD> { new cmlTPSTWhTaxHD { FTBchCode = tC_Bch, FTXshDocNo = ptDocNo, FTCstCode = "CST0001", FDXshDocDate = DateTime.Now, FTXshVATInOrEx = "1", FTXshStaDoc = "1", FTXshStaApv = "1", FNXshDocPrint = 0, FCXshTotal = 321, FCXshVat = 21, FCXshVatable = 300, FCXshWpTax = 9, FCXshGrand = 321 } },
+                aoTPSTWhTaxHDCst = oOneLine.aoTPSTWhTaxHDCst,
+                aoTPSTWhTaxDT = new List<cmlTPSTWhTaxDT>
+                {
+                    new cmlTPSTWhTaxDT { FTBchCode = tC_Bch, FTXshDocNo = ptDocNo, FNXsdSeqNo = 1, FTPdtCode = "WHT01", FCXsdNet = 107, FCXsdWhtRate = 3, FCXsdWhtAmt = 3, FTXsdWhType = "2" },
+                    new cmlTPSTWhTaxDT { FTBchCode = tC_Bch, FTXshDocNo = ptDocNo, FNXsdSeqNo = 2, FTPdtCode = "WHT01", FCXsdNet = 214, FCXsdWhtRate = 3, FCXsdWhtAmt = 6, FTXsdWhType = "2" }
+                },
+                aoTPSTWhTaxHDDocRef = oOneLine.aoTPSTWhTaxHDDocRef
+            };
+        }
+
+        /// <summary>
         /// Save: the number is the next of the branch and header, lines, customer and reference
         /// are written; reopened, the customer's tax address is the one of the POS's language.
         /// </summary>
@@ -231,10 +336,7 @@
             Assert.True(oWhTax.C_DATbInsertWht(C_GEToDoc(tDocNo)));
 
             cDatabase oDB = new cDatabase();
-            Assert.Equal(1, oDB.C_GEToDataQueryPrm<int>("SELECT COUNT(*) FROM TPSTWhTaxHD WHERE FTBchCode = @ptBch AND FTXshDocNo = @ptDoc", new { ptBch = tC_Bch, ptDoc = tDocNo }));
-            Assert.Equal(3m, oDB.C_GEToDataQueryPrm<decimal>("SELECT FCXsdWhtAmt FROM TPSTWhTaxDT WHERE FTBchCode = @ptBch AND FTXshDocNo = @ptDoc", new { ptBch = tC_Bch, ptDoc = tDocNo }));
-            Assert.Equal(1, oDB.C_GEToDataQueryPrm<int>("SELECT COUNT(*) FROM TPSTWhTaxHDCst WHERE FTBchCode = @ptBch AND FTXshDocNo = @ptDoc", new { ptBch = tC_Bch, ptDoc = tDocNo }));
-            Assert.Equal(1, oDB.C_GEToDataQueryPrm<int>("SELECT COUNT(*) FROM TPSTWhTaxHDDocRef WHERE FTBchCode = @ptBch AND FTXshDocNo = @ptDoc", new { ptBch = tC_Bch, ptDoc = tDocNo }));
+            C_CHKxSaved(tDocNo, 3m, 3m);
             // the next number follows the saved one
             Assert.NotEqual(tDocNo, oWhTax.C_GENtWhTaxDocNo());
 
@@ -251,6 +353,24 @@
             oWhTax.tC_DocNo = tDocNo;
             oWhTax.C_PRCxIncreasePrnCount();
             Assert.Equal(1, oDB.C_GEToDataQueryPrm<int>("SELECT FNXshDocPrint FROM TPSTWhTaxHD WHERE FTBchCode = @ptBch AND FTXshDocNo = @ptDoc", new { ptBch = tC_Bch, ptDoc = tDocNo }));
+            // ... of the printed certificate only
+            Assert.Equal(0, oDB.C_GEToDataQueryPrm<int>("SELECT FNXshDocPrint FROM TPSTWhTaxHD WHERE FTBchCode = @ptBch AND FTXshDocNo = 'T08WHTADR'", new { ptBch = tC_Bch }));
+        }
+
+        /// <summary>
+        /// Save a certificate of two lines, then one of a single line: every line keeps its own
+        /// WHT and each certificate only its own lines.
+        /// </summary>
+        [Fact]
+        public void C_DATbInsertWht_TwoLines_EachKeepsItsOwnWht()
+        {
+            C_SETxTwoLineQuotation();
+            cWhTax oWhTax = new cWhTax();
+            oWhTax.C_PRCbSetClearTmp();
+            Assert.True(oWhTax.C_DATbInsertWht(C_GEToTwoLineDoc("T08WHT0002")));
+            Assert.True(oWhTax.C_DATbInsertWht(C_GEToDoc("T08WHT0003")));
+            C_CHKxSaved("T08WHT0002", 9m, 3m, 6m);
+            C_CHKxSaved("T08WHT0003", 3m, 3m);
         }
 
         /// <summary>Cancel: an approved certificate ('1') becomes cancelled ('3'); another branch's is not touched.</summary>
@@ -269,5 +389,36 @@
             Assert.True(oWhTax.W_PRCbCancelWhTax(tC_Bch, "T08WHT0001"));
             Assert.Equal("3", oDB.C_GEToDataQueryPrm<string>("SELECT FTXshStaDoc FROM TPSTWhTaxHD WHERE FTXshDocNo = 'T08WHT0001'", null));
         }
+
+        /// <summary>
+        /// Cancel one of several: the next certificate of the branch and the one branch T09 holds
+        /// under the same number stay approved.
+        /// </summary>
+        [Fact]
+        public void W_PRCbCancelWhTax_LeavesOtherCertificatesApproved()
+        {
+            const string tDelOther = "DELETE FROM TPSTWhTaxHD WHERE FTBchCode = 'T09' AND FTXshDocNo = 'T08WHT0001'";
+            C_SETxQuotation();
+            cWhTax oWhTax = new cWhTax();
+            oWhTax.C_PRCbSetClearTmp();
+            Assert.True(oWhTax.C_DATbInsertWht(C_GEToDoc("T08WHT0001")));
+            Assert.True(oWhTax.C_DATbInsertWht(C_GEToDoc("T08WHT0002")));
+            cDatabase oDB = new cDatabase();
+            oDB.C_SETnDataQueryPrm(tDelOther, null);
+            try
+            {
+                oDB.C_SETnDataQueryPrm("INSERT INTO TPSTWhTaxHD (FTBchCode, FTXshDocNo, FDXshDocDate, FTXshVATInOrEx, FTXshStaDoc, FTXshStaApv, FNXshDocPrint) VALUES ('T09', 'T08WHT0001', @pdDate, '1', '1', '1', 0)",
+                    new { pdDate = new DateTime(2001, 2, 3) });
+                Assert.True(oWhTax.W_PRCbCancelWhTax(tC_Bch, "T08WHT0001"));
+                foreach (string[] atDoc in new[] { new[] { tC_Bch, "T08WHT0001", "3" }, new[] { tC_Bch, "T08WHT0002", "1" }, new[] { "T09", "T08WHT0001", "1" } })
+                {
+                    Assert.Equal(atDoc[2], oDB.C_GEToDataQueryPrm<string>("SELECT FTXshStaDoc FROM TPSTWhTaxHD WHERE FTBchCode = @ptBch AND FTXshDocNo = @ptDoc", new { ptBch = atDoc[0], ptDoc = atDoc[1] }));
+                }
+            }
+            finally
+            {
+                oDB.C_SETnDataQueryPrm(tDelOther, null);
+            }
+        }
     }
 }
